A web form field carries its custom-field row count, page number and page size, but not how many pages those rows fill, so every consumer that draws a pager must do the rounding itself. The field model should report the page total, with defined answers when values are unset.

The model holds CustomFieldRowCount, PageNo and PageSize as plain properties, and nothing relates them. PreFilledFormRepository sets CustomFieldRowCount from a count of grid rows, so the row total is there, yet whoever wants to show "page 2 of 3" has to divide it by PageSize. That division is easy to get wrong: both numbers are nullable ints, integer division drops the last partial page, and a zero page size throws.

I add a read-only PageCount worked out on each read, in the same spirit as TypeName, which the header comment already describes as computed. A stored property would be simpler, but each repository would have to fill it and it could drift from the row count. I also considered a flag for whether a further page exists, but that depends on whether PageNo starts at 0 or 1, which these properties do not settle, so I leave it out. The header comment gains a mention of the new value.

The unset cases need a decision. A null CustomFieldRowCount gives null, because the total is unknown and 0 would claim an empty grid. A row count of zero or below gives 0. When rows exist but PageSize is null or not positive, everything counts as one page, which also avoids dividing by zero. I use the quotient and the remainder instead of adding PageSize minus one before dividing, so very large values cannot overflow.

With 25 rows and a PageSize of 10, the model today offers only those two numbers, and a plain division gives 2; PageCount gives 3. With 20 rows and the same size it gives 2, and with 25 rows and no PageSize it gives 1. A test should pin these, plus the null and zero row counts. The existing properties keep their names and types, so present assignments still compile. One visible effect is that, if the model is serialised to JSON for the form pages, which is probable, the output most likely gains one extra member; I should check that no consumer rejects unknown members.

@@ -1,7 +1,8 @@
 /*
  * Describes one field of a web form as it moves to and from the form pages: its definition, the
  * filled-in value, paging, sorting and filtering settings, rule actions and attachments. A
- * computed TypeName converts the integer Type into a display label. Nested lists hold the
+ * computed TypeName converts the integer Type into a display label, and a computed PageCount
+ * tells how many pages the custom-field rows fill. Nested lists hold the
  * custom-field definitions, rows, rule actions and attachments that belong to the field.
  */
 using System;
@@ -104,6 +105,23 @@
         public List<RowListModel> RowLists { get; set; }
         public int? CustomFieldRowCount { get; set; }
         public int PageNo { get; set; }
+        /// <summary>
+        /// Recomputed from CustomFieldRowCount and PageSize on each read. Null while the row count
+        /// is unset; without a positive PageSize all rows count as one page.
+        /// </summary>
+        public int? PageCount {
+            get {
+                if (!CustomFieldRowCount.HasValue)
+                    return null;
+                if (CustomFieldRowCount.Value <= 0)
+                    return 0;
+                if (!PageSize.HasValue || PageSize.Value <= 0)
+                    return 1;
+
+                int fullPages = CustomFieldRowCount.Value / PageSize.Value;
+                return CustomFieldRowCount.Value % PageSize.Value == 0 ? fullPages : fullPages + 1;
+            }
+        }
         public string XpathMouseOver { get; set; }
         public string FormFilledValueMouseOver { get; set; }
         public int? PageSize { get; set; }
